Re-initializing a star while it is still disappearing leaves it broken: it ends up invisible and deactivated, and it is handed back to the pool even though the caller is reusing it. Capturing a star twice also returns it to the pool twice. A star being reset should simply reappear and spin, and a second capture of an already captured star should be harmless.

Every animation in this class runs under the game object's instance ID. Both `AnimateIdle` and `AnimateDisappear` call `HOTween.Complete(id)` and then `HOTween.Kill(id)` before starting their own tween. For the disappear sequence, completing is not neutral. It jumps the scale tween to `Vector3.zero` and the colour tween to alpha 0, and it fires the sequence's `OnComplete`. That handler calls `Abandon`, which returns the object to `Alpha.GOPool` and calls `SetActive(false)`.

`Initialize` resets colour and scale and only then calls `AnimateIdle`, so the damage comes after the reset. Suppose a star is 0.1 s into its 0.3 s fade and `Initialize()` is called. Today the colour becomes white and the scale one. Then `Complete` snaps the scale to zero and the alpha to zero, and `Abandon` pools and deactivates the star. The caller is left with a star whose `State` is IDLE but which is invisible and inactive. With the fix, `AnimateIdle` only kills the running sequence. A killed sequence does not run its `OnComplete`, so the star stays white at scale one, inactive tweens are gone, and the idle spin starts from identity rotation.

I keep `Kill` rather than dropping cleanup altogether, because the old sequence must stop writing scale and colour. Completing the idle loop was never useful, since `AnimateIdle` resets `localRotation` to identity itself. `AnimateDisappear` can keep its complete-then-kill. The only tween it can meet besides its own is the idle spin, and completing that merely snaps the rotation before the star shrinks away.

The second path into the same problem is a repeated capture. Suppose `SetStateToCaptured` runs while a disappear sequence is active. `AnimateDisappear` completes the first sequence, which abandons and deactivates the star. It then builds a new sequence, probably still driven on the inactive object, and that sequence calls `Abandon` again 0.3 s later. The pool therefore receives the same object twice. The state is already CAPTURED at that point, so the clean fix is for `SetStateToCaptured` to return early when `State` is CAPTURED. A captured star already has exactly one disappear animation on its way to the pool. The tutorial popup handler calls `SetStateToCaptured` on a target star, and the dimension code only initializes stars and reads `State`, so ignoring a repeat does not change what they get. `Initialize` still sets IDLE first, so a reused star can be captured again.

The header comment claims every animation completes and kills, which stops being true, so I reword it. A test should pin down two things. First, calling `Initialize` mid-fade leaves the object active, with scale one, alpha one and state IDLE, and it is not pooled. Second, calling `SetStateToCaptured` twice results in exactly one pool `Abandon` after the fade.

@@ -1,8 +1,9 @@
 /*
  * A collectible star that spins while idle and, once captured, shrinks and fades before passing
  * itself to Alpha.GOPool.Abandon and deactivating. Its tweens all use the game object's instance
- * ID, so each animation first completes and kills whatever is running under that ID before
- * starting its own.
+ * ID. Starting the idle spin only kills whatever is running under that ID, so re-initializing a
+ * star mid-disappear neither finishes the fade nor hands the star back to the pool; the disappear
+ * animation still completes and kills earlier tweens before starting its own.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
@@ -39,6 +40,12 @@
     
     public void SetStateToCaptured()
     {
+        // An already captured star keeps its running disappear animation; restarting it would
+        // complete the first sequence (abandoning the star) and later abandon it a second time.
+        if (this.State == Star.STATE.CAPTURED)
+        {
+            return;
+        }
         this.State = Star.STATE.CAPTURED;
         AnimateDisappear();
     }
@@ -46,7 +53,8 @@
     public void AnimateIdle()
     {
         int id = this.gameObject.GetInstanceID();
-        HOTween.Complete(id);
+        // Only kill: completing a disappear sequence here would snap the star to zero scale and
+        // full transparency and run its OnComplete, deactivating the star being initialized.
         HOTween.Kill(id);
 
         // Resetting the rotation makes each 2 s loop turn from 0 to 360 degrees about z at a
